When a row of the stock adjustments table is wired up wrongly, nothing says so. A brush key that no longer resolves leaves a border or text without its colour, a row outside its table or without page data loses its page-level values, and an action button can end up with no command. Each shows only as a row that looks or behaves oddly. We want a warning in the framework's log naming the problem and what it concerns, without the same line repeating for every row. Correctly wired rows should look and behave as they do now and log nothing.

The row builder leans on lookups that only succeed at run time. BindResource ties a brush property to a string key through GetResourceObservable, and the icon buttons get their command from CreatePageBinding(commandName), again a string. Neither string is checked by the compiler. If a key is renamed in the theme, or a command property on the page is null, the row is still built and still appears, and this code writes nothing about it.

The resource case is the quietest. The observable simply delivers an unset value for an unknown key, so the property falls back to its default. Take the row border with the key "BorderBrush" absent from the resources: under the present lines the one-pixel bottom line is just not painted, and nobody learns why. With the new lines the log receives one warning, "Stock adjustment row: " followed by the problem text "resource 'BorderBrush' is not found". If the key is there, the lookup succeeds and nothing is logged.

The timing of the check matters more than the check itself. While the row is being built it has no parent, so a lookup made right there could miss resources that the page or window supplies and would raise false alarms. Hooking a converter into GetResourceObservable has the same flaw, since it also runs for the early unset value. I therefore check in the Loaded handler of each control, when it sits in the tree. The lookup passes the control's ActualThemeVariant, so that keys defined per theme are found.

For commands I look at button.Command once the button has loaded. With commandName "DeleteAdjustmentCommand" and a page whose property of that name is null, the present lines give a button that deletes nothing and leaves no trace. The new lines warn that "command 'DeleteAdjustmentCommand' is not available". Logging from a Click handler looks tempting, but a button whose command binding fails may well be disabled, and then the click never arrives. Avalonia probably reports some broken binding paths by itself, yet a property that exists and holds null is not a broken path, so the explicit check still earns its place.

The third cause sits above both: the row may have no ItemsControl ancestor, or one without a DataContext. The page-level bindings probably all resolve through that ancestor, so one message about the row explains a whole group of symptoms. I use FindAncestorOfType from the visual tree extensions and word the two situations differently, because they are fixed in different places. The button warnings can appear alongside this one. I accept that, as they tell the reader which actions are affected.

Rows come from an item template, so one missing key would otherwise produce a line for every row. A static set of problem texts limits each to a single warning per process. The text is added to the set only after Logger.TryGet has returned a logger, so a problem met while warnings are switched off is not used up. Loaded handlers run on the UI thread, which is why a plain HashSet is enough. I choose Avalonia's own Logger because it comes with the framework and needs no service passed in; the page's item template hands BuildAdjustmentRow a null provider, so fetching a logger from there would fail.

There are limits. The checks run when a control loads, so a key missing only from a theme chosen later is not noticed until a control loads again. A host that assigns the DataContext after loading would get a warning that is no longer true a moment later. The main window sets it in the object initializer, so the normal path is not affected. Bindings, sizes and command parameters are untouched.

A test should install a log sink and show a row in a window without an ItemsControl, expecting the ancestor warning exactly once even when two rows are shown. A second should show a properly hosted row with its resources and commands present and expect no warning from this code. Because the set is static, tests must either use distinct problems or allow for one already reported earlier in the same process.

@@ -8,11 +8,14 @@
  * its widths, visibility flags and commands only once it sits inside an ItemsControl.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ZentaVia.Controls.DravonexTable;
 using ZentaVia.Localization;
 
@@ -45,6 +48,20 @@
         // The brush follows the BorderBrush resource, so it changes whenever that resource
         // changes.
         BindResource(row, Border.BorderBrushProperty, "BorderBrush");
+        // The page-level bindings need an ItemsControl ancestor that carries the page's data, so
+        // a row loaded without either is reported.
+        row.Loaded += (_, _) =>
+        {
+            var owner = row.FindAncestorOfType<ItemsControl>();
+            if (owner is null)
+            {
+                ReportRowProblem(row, "no ItemsControl ancestor is found");
+            }
+            else if (owner.DataContext is null)
+            {
+                ReportRowProblem(row, "the ItemsControl ancestor has no DataContext");
+            }
+        };
 
         // Cells appear left to right in the order they are added below.
         var cells = new StackPanel { Orientation = Orientation.Horizontal };
@@ -193,6 +210,14 @@
         }
 
         button.Bind(Button.CommandProperty, CreatePageBinding(commandName));
+        // The binding resolves only inside the page, so the command is checked after loading.
+        button.Loaded += (_, _) =>
+        {
+            if (button.Command is null)
+            {
+                ReportRowProblem(button, $"command '{commandName}' is not available");
+            }
+        };
         // A Binding with no path yields the row's own data item, so the command receives the
         // adjustment that was clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
@@ -223,5 +248,28 @@
         // GetResourceObservable pushes a new value whenever the resource for that key changes, for
         // example on a theme switch.
         control.Bind(property, control.GetResourceObservable(key));
+        // Before loading, the control has no parents to search, so a check made here would report
+        // resources that do exist.
+        control.Loaded += (_, _) =>
+        {
+            if (!control.TryFindResource(key, control.ActualThemeVariant, out _))
+            {
+                ReportRowProblem(control, $"resource '{key}' is not found");
+            }
+        };
+    }
+
+    // Problems already logged. It is used only from Loaded handlers, which run on the UI thread.
+    private static readonly HashSet<string> ReportedRowProblems = new();
+
+    private static void ReportRowProblem(Control source, string problem)
+    {
+        // Every row shares the same keys and commands, so each problem is logged once. It counts
+        // as reported only when a logger is there to receive it.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger
+            && ReportedRowProblems.Add(problem))
+        {
+            logger.Log(source, "Stock adjustment row: {Problem}", problem);
+        }
     }
 }
